Getting through a long session with the shot dials is slow. The only way from the latest shot back to the opening one is to press previous once per shot, and both step buttons stay clickable at either end, where pressing them does nothing useful. Players should be able to jump straight to the first or last stored shot, in layouts that provide controls for it. Any navigation button that cannot move the selection further should be disabled, and all of them must stay disabled while a shot is in progress. Existing layouts without the new controls must keep working.

The counter reads something like "3 / 7", and the selection behind it is a 1-based position with 0 for no shots. Today that selection moves through two handlers, OnNextShotButtonClick and OnPrevShotButtonClick. Each changes _selectedShot by one, clamps it into the valid range, then refreshes the counter, the dials, the tracer selection and the lines. Nothing offers a longer move, so with 40 shots stored and shot 40 selected, reaching shot 1 takes 39 presses.

The second gap is at the ends of the range. The clamp keeps the value legal, but the button gives no hint that it has run out. With 5 shots and shot 5 selected, next computes 6 and is clamped back to 5. The whole refresh then runs again for the shot already on display. Previous from shot 1 does the same by way of 0. The player sees a live button that does nothing.

The cause of that second gap is that interactability is decided in only one place, BlockButtonsDuringShot, which sets both buttons to the inverse of its argument. It knows whether a shot is in flight and nothing about the selection. When it is called with false, both buttons come back on even if there is only one shot to look at.

For the jump itself I want two further buttons, first and last, as serialized references next to the existing pair. They have to be optional. A scene or prefab saved before they exist deserializes them as null, and an unconditional AddListener would then throw in Start and leave the spin-axis toggle below it unwired. So I check each for null where it is wired and where its state is set. The existing two remain required, as they are now.

Adding two more handlers in the present style would mean four copies of the same clamp and refresh, and the tail of ResetDisplayAfterDeleteShot is already a third copy of it. I prefer one SelectShot that takes the wanted position, clamps it and performs the refresh in the same order as before: counter, dials, tracer, lines. Next asks for _selectedShot + 1, previous for _selectedShot - 1, first for 1 and last for ShotsCount. The deletion path passes the current selection and lets the clamp do its work.

The results for the existing moves stay identical. With 5 shots and shot 3 selected, next gives 4 under the old increment and 4 under SelectShot(4). When shot 4 of 4 is deleted, the old code clamps 4 into 1 to 3 and lands on 3, and SelectShot(4) does the same. With nothing left the range is 0 to 0 and both give 0. The lower bound is still 0 only when the count is not positive, so asking for the first shot in an empty session also settles on 0 and not on a position that does not exist.

For the end-of-range state I need two facts together: whether a shot is in progress, and where the selection stands. BlockButtonsDuringShot gets its argument and then forgets it, so I keep it in a field, _areShotButtonsBlocked. A new UpdateShotButtons combines the two. Going back is possible when not blocked and _selectedShot is above 1; going forward is possible when not blocked and _selectedShot is below the stored count. First shares the condition of previous, and last shares that of next.

Remembering the block matters because the counter can be refreshed at moments when the buttons must stay off. If UpdateShotButtons looked only at the selection, a refresh in the middle of a shot with 3 of 5 selected would switch both directions on again. With the field in place such a refresh leaves them off, and the later call that lifts the block computes the proper state. CGameManager already calls BlockButtonsDuringShot with a single bool, so its signature does not change.

The natural place to trigger the refresh is UpdateShotNumber. It already runs whenever the text has to reflect the selection or the count, and the buttons depend on exactly those two numbers. Hooking it there means every path that updates the counter updates the buttons, without each one having to remember. The alternative is recomputing on every physics step, which would be more work for a state that changes only on discrete events. The cost of my choice is that a count changed without a counter refresh leaves the buttons as stale as the text, although lifting the block recomputes them as well.

SetPanels is the exception. It writes "0 / 0" directly and bypasses UpdateShotNumber, as its comment says, without changing _selectedShot. Left alone, an empty session would open with the buttons in whatever state the scene saved. I call UpdateShotButtons right after that line. With nothing stored and a selection of 0, neither 0 > 1 nor 0 < 0 holds, so everything is off. If shots do survive the panel switch, the buttons follow the real selection while the text still says "0 / 0", which matches what pressing them does.

One corner deserves a decision: a selection of 0 while shots are stored. Today either button leads to shot 1, since previous gives -1, which is clamped up. Under the new conditions previous and first are off, because there is nothing before position 0, while next still goes to 1 and last goes to the end. No shot becomes unreachable, and a back button that moves forward was an accident of the clamp.

In the concrete cases, take 5 shots with no shot in flight. At 5, next and last are off while previous and first are on; pressing first gives 1, the counter reads "1 / 5", and the two pairs swap. At 3 all four are on. With a single shot selected all four are off, whereas today lifting the block turns both step buttons on. With the block raised, all four are off at any position.

A test should pin those states: the empty session, a lone shot, both ends and the middle, each with the block on and off. It should also refresh the counter while blocked and check that nothing comes back on. Deleting the last shot while it is selected should leave the new last shot selected with next disabled. A display without the two optional buttons should start up and step as before, which is the case every existing layout begins in.

Beyond the code, someone still has to place the two buttons in the layouts that want them and assign the references; until then only the end-of-range behaviour is noticeable. The opening comment of the class and the one in BlockButtonsDuringShot both speak of previous and next alone, so they need to cover the new pair. The replay and delete buttons keep their own handling, and the block does not touch them.

@@ -1,9 +1,11 @@
 /*
  * Drives the shot-data dials for one selected shot and keeps a sibling static display in step with
- * it. Start wires up the game-manager shot events, the settings callbacks and the previous, next
- * and spin buttons. SetPanels then picks which panels serve as the offline and main distance dials
- * for the game type, and it initializes every dial. AnimateData counts the dials up to the
- * selected flight, while the previous and next buttons and deletions jump them with UpdateData.
+ * it. Start wires up the game-manager shot events, the settings callbacks, the shot navigation
+ * buttons (previous, next and the optional first and last) and the spin button. SetPanels then
+ * picks which panels serve as the offline and main distance dials for the game type, and it
+ * initializes every dial. AnimateData counts the dials up to the selected flight, while the
+ * navigation buttons and deletions go through SelectShot, which jumps them with UpdateData.
+ * UpdateShotButtons disables each navigation button that cannot move the selection any further.
  * FixedUpdate keeps the replay and delete buttons current and, during a shot, the distance panel
  * too. _selectedShot is a 1-based position among the stored flights, with 0 meaning none, so every
  * read uses _selectedShot - 1 as the index.
@@ -67,6 +69,14 @@
 	[SerializeField] private Text _shotNumber;
 	[SerializeField] private Button _nextShotButton;
 	[SerializeField] private Button _prevShotButton;
+	/// <summary>
+	/// Optional: jumps to the oldest stored shot. Layouts without this button leave it unassigned.
+	/// </summary>
+	[SerializeField] private Button _firstShotButton;
+	/// <summary>
+	/// Optional: jumps to the newest stored shot. Layouts without this button leave it unassigned.
+	/// </summary>
+	[SerializeField] private Button _lastShotButton;
 	[SerializeField] private Button _spinAxisToggleButton;
 	public GameObject[] practicePanels;
 	public Button deleteShotButton;
@@ -114,6 +124,10 @@
 
 		_prevShotButton.onClick.AddListener(OnPrevShotButtonClick);
 		_nextShotButton.onClick.AddListener(OnNextShotButtonClick);
+		// Not every layout has the first and last buttons; without them only single steps are
+		// offered.
+		if (_firstShotButton != null) _firstShotButton.onClick.AddListener(OnFirstShotButtonClick);
+		if (_lastShotButton != null) _lastShotButton.onClick.AddListener(OnLastShotButtonClick);
 		_spinAxisToggleButton.onClick.AddListener(OnSpinAxisToggleButtonClick);
 	}
 	public int SelectedShot { get { return _selectedShot; } }
@@ -134,6 +148,11 @@
 	/// 1-based position of the shown shot among the stored flights; 0 when there are none.
 	/// </summary>
 	private int _selectedShot;
+	/// <summary>
+	/// Last value given to BlockButtonsDuringShot; while it is set, UpdateShotButtons keeps every
+	/// navigation button disabled whatever the selection is.
+	/// </summary>
+	private bool _areShotButtonsBlocked = false;
     private Coroutine _clubDataCoroutine;
 	/// <summary>
 	/// True between OnShotStarted and OnShotEnded; only then does FixedUpdate refresh the distance
@@ -474,6 +493,9 @@
 		_shotDescentAngle.Initialize(0, launchAngleEuler, "", "");
 		// The counter shows "0 / 0" here, though _selectedShot itself is not changed.
 		_shotNumber.text = string.Format(ShotNumberTemplate, 0, 0);
+		// The text is written directly here, so the navigation buttons are refreshed separately;
+		// they follow the real selection and shot count.
+		UpdateShotButtons();
 	}
 
 	public void ToggleAverageDisplay()
@@ -573,20 +595,15 @@
 
 		if (CFlightDataStorage.instance.ShotsCount == 0) ToggleDeleteShot(false);
 
-		var minimumValue = CFlightDataStorage.instance.ShotsCount <= 0 ? 0 : 1;
-		_selectedShot = Mathf.Clamp(_selectedShot, minimumValue, CFlightDataStorage.instance.ShotsCount);
-		UpdateShotNumber();
-		UpdateShotDials();
-		CGameManager.instance.UiHolder.TracerManager.UpdateSelection(_selectedShot);
-		DrawLines();
+		SelectShot(_selectedShot);
 	}
 
 	public void BlockButtonsDuringShot(bool block)
 	{
-		// Only previous and next are affected; replay and delete are driven elsewhere.
-		var interactable = !block;
-		_prevShotButton.interactable = interactable;
-		_nextShotButton.interactable = interactable;
+		// Only the shot navigation buttons are affected; replay and delete are driven elsewhere.
+		// The value is kept so that a counter refresh during the shot does not re-enable them.
+		_areShotButtonsBlocked = block;
+		UpdateShotButtons();
 	}
 
 	private void OnBallSpinSettingChanged(bool isSpinAxis)
@@ -634,30 +651,58 @@
 	private void UpdateShotNumber()
 	{
 		_shotNumber.text = string.Format(ShotNumberTemplate, _selectedShot, CFlightDataStorage.instance.ShotsCount);
-	}
-
-	private void OnNextShotButtonClick()
-	{
-		var minimumValue = CFlightDataStorage.instance.ShotsCount <= 0 ? 0 : 1;
-		// The += inside Clamp changes the field before clamping, and the result is assigned back.
-		// With 5 shots and shot 5 selected, next gives 6, which is clamped back to 5. With no
-		// shots the range is 0..0.
-		_selectedShot = Mathf.Clamp(_selectedShot += 1, minimumValue, CFlightDataStorage.instance.ShotsCount);
+		// The navigation buttons depend on the same two numbers as the counter.
+		UpdateShotButtons();
+	}
+
+	/// <summary>
+	/// Enables each navigation button only while it can move the selection: previous and first need
+	/// an earlier shot, next and last a later one. During a blocked shot all of them are disabled.
+	/// </summary>
+	private void UpdateShotButtons()
+	{
+		var canGoBack = !_areShotButtonsBlocked && _selectedShot > 1;
+		var canGoForward = !_areShotButtonsBlocked && _selectedShot < CFlightDataStorage.instance.ShotsCount;
+		_prevShotButton.interactable = canGoBack;
+		_nextShotButton.interactable = canGoForward;
+		if (_firstShotButton != null) _firstShotButton.interactable = canGoBack;
+		if (_lastShotButton != null) _lastShotButton.interactable = canGoForward;
+	}
+
+	/// <summary>
+	/// Selects the given 1-based position and refreshes the counter, dials, tracer and lines.
+	/// </summary>
+	private void SelectShot(int position)
+	{
+		// Positions outside the stored range are clamped into it: with 5 shots, 6 becomes 5 and 0
+		// becomes 1. With no shots the range is 0..0.
+		var shotsCount = CFlightDataStorage.instance.ShotsCount;
+		var minimumValue = shotsCount <= 0 ? 0 : 1;
+		_selectedShot = Mathf.Clamp(position, minimumValue, shotsCount);
 		UpdateShotNumber();
 		UpdateShotDials();
 		CGameManager.instance.UiHolder.TracerManager.UpdateSelection(_selectedShot);
 		DrawLines();
 	}
 
+	private void OnNextShotButtonClick()
+	{
+		SelectShot(_selectedShot + 1);
+	}
+
 	private void OnPrevShotButtonClick()
 	{
-		var minimumValue = CFlightDataStorage.instance.ShotsCount <= 0 ? 0 : 1;
-		// With shots stored, going back from 1 gives 0, which is clamped back to 1.
-		_selectedShot = Mathf.Clamp(_selectedShot -= 1, minimumValue, CFlightDataStorage.instance.ShotsCount);
-		UpdateShotNumber();
-		UpdateShotDials();
-		CGameManager.instance.UiHolder.TracerManager.UpdateSelection(_selectedShot);
-		DrawLines();
+		SelectShot(_selectedShot - 1);
+	}
+
+	private void OnFirstShotButtonClick()
+	{
+		SelectShot(1);
+	}
+
+	private void OnLastShotButtonClick()
+	{
+		SelectShot(CFlightDataStorage.instance.ShotsCount);
 	}
 
 	private void UpdateShotDials()
